SimpleColorMatcher only accepts a pixel whose red, green and blue equal the target colour exactly. Text in real images is anti-aliased or lightly compressed, so its edge pixels are nearly the text colour but never equal to it, and they fall out of the mask. A splitter built on such a matcher then sees broken or thinned glyphs. Users need a way to say how close is close enough, as a maximum per-channel difference. The current exact behaviour must stay the default, and the background-colour inversion must keep working with the new closeness rule.

Today `SimpleColorMatcher.Matched` masks both colours with 0xFFFFFF and compares the results for equality, then XORs with `isBgColor`. That is an exact RGB test with alpha ignored. It works for synthetic bitmaps painted with one solid colour, but one step off in any channel is a miss. For the shared black matcher, a pixel of (20, 20, 20) gives 0x141414 against 0x000000, so `Matched` returns false even though the pixel is visually black text. The brightness and hue matchers in the same file already allow a range. The exact-colour matcher is the only one with no slack at all.

I want an optional tolerance, taken as the largest allowed difference in each of red, green and blue separately. The file suggests other ways to do this. One is a single distance over the packed ARGB integer, but that mixes channels meaninglessly. Another is Euclidean distance in RGB, but a per-channel bound is easier to state and to reason about, and it fits the "window" style of `HueMatcher`. With tolerance 0 the per-channel test is the same as the masked equality, because 0xFFFFFF keeps exactly the R, G and B bytes. So I can rewrite `Matched` around the channel comparison and not keep two code paths.

The new constructor takes the colour, `isBgColor` and the tolerance. The existing `(Color, bool)` constructor becomes a chain to it with tolerance 0, so `new SimpleColorMatcher()`, `new SimpleColorMatcher(Color.Red)` and the shared `BlackColorMatcher` behave exactly as before. Splitter's default and its black splitter rely on those, and tests build a red matcher with the one-argument constructor. I also add a `(Color, int)` convenience constructor for the common case of matching text with some slack and no inversion. The overload is unambiguous next to `(Color, bool)` because C# does not convert between int and bool.

Validation follows the pattern of `HueMatcher`, which throws `ArgumentOutOfRangeException` for a negative delta. A tolerance below 0 would make nothing match. A tolerance above 255 can never change a result, since channel differences lie in 0..255, so I reject both and name the parameter. A tolerance of 255 is allowed and accepts every colour, or none when `isBgColor` is set. That is odd but consistent, and I will say so in the doc comment.

For the comparison, `Color.R`, `G` and `B` are bytes, and subtracting two of them yields an int. So `Math.Abs` on the difference is safe with no casts, and `System` is already imported. Alpha stays ignored, as the existing comment and the `BlackColorMatcher` summary promise. The XOR with `isBgColor` stays last, so the inverted matcher now accepts everything that is not near the given colour. I will rewrite the comment in `Matched` to say this, because the old wording about masking with 0xFFFFFF would no longer describe the code. The header comment says subclasses match "by exact RGB equality", and I will change that too.

Here are two worked values. For a black matcher with tolerance 32, the pixel (20, 20, 20) has differences of 20 in each channel, all at most 32, so it matches. Under the present code it does not. The pixel (40, 0, 0) has a red difference of 40, so it fails in both versions. With tolerance 0, (0, 0, 1) fails because the blue difference is 1, just as 0x000001 differs from 0x000000 today.

The new state is one more private field beside `isBgColor` and `color`, in the same mutable-private style the class already uses. Nothing outside the class needs to change. `Splitter` only calls `Matched`, so a tolerant matcher can be passed wherever a `ColorMatcher` is taken.

Tests should pin down a few things. Tolerance 0 must give the same mask as the default constructor on a bitmap with near-black pixels. A tolerance that covers an anti-aliased value must accept it, and one channel just over the bound must reject it. With `isBgColor` set, the near colours must be rejected and far ones accepted. The constructor must throw for -1 and for 256, and accept 0 and 255. It is also worth checking that alpha still does not matter, with the same RGB at alpha 0 and 255 giving the same result under a non-zero tolerance.

@@ -2,7 +2,8 @@
  * Tests pixels against a colour rule and converts bitmaps to and from true/false masks.
  * ColorMatcher applies the abstract Matched test to every pixel, giving a mask indexed [x, y], and
  * GetBitmapFromBools draws such a mask back as black on white. Subclasses match by a brightness
- * threshold, by a hue window, or by exact RGB equality. BlackWhite thresholds a bitmap in place
+ * threshold, by a hue window, or by RGB equality within an optional per-channel tolerance.
+ * BlackWhite thresholds a bitmap in place
  * without using any matcher.
  */
 using System;
@@ -128,6 +129,7 @@
 
 		private bool isBgColor;
 		private Color color;
+		private int tolerance;
 
 		public SimpleColorMatcher() : this(Color.Black, false)
 		{
@@ -137,17 +139,39 @@
 		{
 		}
 
-		public SimpleColorMatcher(Color color, bool isBgColor)
+		public SimpleColorMatcher(Color color, int tolerance) : this(color, false, tolerance)
 		{
+		}
+
+		public SimpleColorMatcher(Color color, bool isBgColor) : this(color, isBgColor, 0)
+		{
+		}
+
+		/// <summary>
+		/// Accepts colours whose red, green and blue each differ from color by at most tolerance,
+		/// whatever the alpha. A tolerance of 0 keeps the exact RGB comparison and 255 accepts
+		/// every colour. isBgColor still inverts the result.
+		/// </summary>
+		public SimpleColorMatcher(Color color, bool isBgColor, int tolerance)
+		{
+			if (tolerance < 0 || tolerance > 255)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
 			this.color = color;
 			this.isBgColor = isBgColor;
+			this.tolerance = tolerance;
 		}
 
 		public override bool Matched(Color color)
 		{
-			// Masking with 0xFFFFFF drops alpha so only RGB is compared, and isBgColor inverts the
-			// result to accept every colour except the given one.
-			return ((this.color.ToArgb() & 0xFFFFFF) == (color.ToArgb() & 0xFFFFFF)) ^ isBgColor;
+			// Alpha is ignored so only RGB is compared. Each channel may differ by up to tolerance,
+			// which is 0 (exact equality) unless given, and isBgColor inverts the result to accept
+			// every colour except those near the given one.
+			bool near = Math.Abs(this.color.R - color.R) <= tolerance
+				&& Math.Abs(this.color.G - color.G) <= tolerance
+				&& Math.Abs(this.color.B - color.B) <= tolerance;
+			return near ^ isBgColor;
 		}
 	}
 }
